Callbacks from this component can only ever reach the object passed in as owner, and only if that object implements RQj. That choice is fixed at construction. With any other owner, every callback is lost for the component's whole life. A second interested object has no way to follow along, and a receiver cannot be handed over once the component exists. Please make it possible to add and remove RQj receivers at run time, several at once if needed, with delivery in a predictable order. Existing owners must keep getting exactly what they get today.

The component holds a single RQj reference called events. The constructor fills it by casting owner when owner is an RQj, and otherwise it stays null. Each of the six overrides that forward something, YY, lY, YU, YF, YM and YI, tests that field and then calls one method on it. In the constructor and the overrides, nothing else assigns the field, so who listens is settled once and for all at construction.

That has two consequences. An owner that is not an RQj leaves the component mute: a call such as YY(7, "ready") tests the field, finds null and returns. An owner that is an RQj is the only listener possible, so anything else that needs the same callbacks has to be fed by the owner through its own forwarding code. The cause is the same in both cases: the receiver is a property of the constructor argument and not something the component manages.

I want a set of receivers with the owner as its first member. A simple public setter for events would fix the mute case, but it would make two interested parties compete for one slot, and setting it would silently cut off the owner. Keeping events for the owner and adding a separate list for everybody else would also work, but then each of the six overrides needs two delivery paths. One ordered set gives one rule: the owner is called first if it qualifies, then the others in the order they were attached.

The constructor therefore passes owner through the same public entry point that later receivers use, AttachReceiver. It does so before Initialize runs, which is where the field is filled today. If the call to FP should raise a callback during construction, the owner is still there to get it. Field initialisers run before the base constructor, so a callback raised from there meets an empty array and not a null one, and like today it reaches nobody.

For storage I choose an array that is never modified in place. Attaching and detaching build a new array and store it, so a foreach in an override walks the array it started with. A List would throw as soon as a receiver detached itself from inside its own callback, and that is a natural thing for a receiver to do once it has seen the last block. Writers take a lock so that two simultaneous changes cannot lose one another, and the field is volatile so that a callback on another thread picks up the current array.

The lock is never held while a receiver is being called. Holding it would let a slow receiver block every attach and detach, and it could deadlock if a receiver waits on a thread that is itself trying to detach. The callbacks probably arrive on whatever thread drives the connection, so I prefer not to assume that everything happens on one thread.

A fixed array alone leaves one unpleasant case. Suppose A and B are both attached, and A reacts to a callback by detaching B and cleaning it up. The loop still has B in hand and would call it after its removal. So each override asks, just before calling a receiver, whether it is still attached. With A and B attached and A detaching B inside o, YY(7, "ready") calls A once and B not at all. A receiver attached during a callback is not in the array being walked, so it starts with the next one.

That check cannot cover a detach from another thread that lands between the test and the call. Closing that gap would mean holding the lock during delivery, which I have just ruled out. The comment on DetachReceiver says plainly that a call already under way may still finish, so whoever detaches across threads knows what to expect.

Attaching the same receiver twice has to be harmless, because otherwise it would get each callback twice. The obvious trap is an owner that already implements RQj and is then attached explicitly. AttachReceiver returns false in that case and changes nothing, and DetachReceiver returns false for a receiver it does not know. The comparison is by reference, so an RQj type with its own notion of equality cannot make two separate objects count as one. A null argument to either method is a programming error and throws ArgumentNullException.

Two overrides do more than forward. YU clears hoq after the callback, and YM calls base.YM after it. Both steps stay after the whole loop, so every receiver runs before hoq is emptied and before the base handles the data. For YM(new byte[] { 1, 2, 3 }, true) with a plain owner, today only base.YM sees the block. With one receiver attached, h gets the three bytes and true first, and then base.YM runs exactly as it does now. The comment there speaks of the owner alone, so it has to speak of every receiver.

The byte array is handed to each receiver as it is, without a copy. An owner that changes the array inside h already affects what base.YM gets, and copying would quietly break an owner that relies on that. The price is that a change made by one receiver is seen by the next. I would rather document that on AttachReceiver than allocate a copy of every block for every receiver.

Exceptions keep their present meaning too. If the owner throws from W today, the exception leaves YU and hoq is not cleared. With several receivers, the first one to throw ends the delivery in the same way, and those behind it miss that callback. Swallowing the exception would hide faults that currently surface, so I leave it alone. lY likewise goes on passing description, code and text to e without the extra argument, since e is called with three values.

For an owner that implements RQj and a component to which nothing is attached, the result is what it is now: the set holds one entry, the check finds it, and the same method gets the same arguments. A reset through bp only runs Initialize, so receivers survive it just as the owner does. Epu uses the static l helper of this class for its data protection calls, and that helper plays no part in any of this.

Tests should pin down a plain owner with one receiver attached later, an RQj owner followed by two receivers in order, and refusal of a second attach of the owner. They should also cover a receiver that detaches itself, one that detaches its neighbour during a callback, and one that attaches another midway. For YM the test should confirm that the receiver runs before the base does, and for YU that hoq is empty afterwards with no receiver, one or several. After bp, a callback should still reach everyone who was attached before it.

@@ -1,7 +1,8 @@
 /*
  * Creates an Rjj component that applies FP(512) at construction and at every bp reset. Get/set
- * pairs Q/P and C/u map onto ft/yy and ff/yk. Callbacks go to the owner only when it implements
- * RQj, and YU and YM also update this component after forwarding. Static helpers pulse a monitor,
+ * pairs Q/P and C/u map onto ft/yy and ff/yk. Callbacks go to every attached RQj receiver in turn.
+ * An owner that implements RQj is the first of them, and others can be attached and detached at
+ * any time. YU and YM also update this component after forwarding. Static helpers pulse a monitor,
  * protect or unprotect data, or convert to double, depending on a key check.
  */
 using System.Data.Common;
@@ -12,15 +13,22 @@
 	{	
 		public const int R = 512;
 		/// <summary>
-		/// Stays null when the owner is not an RQj, and then every forwarding method does nothing.
-		/// </summary>
-		private RQj events = null;
+		/// The receivers of the callbacks, in the order they are called. The owner comes first when
+		/// it is an RQj. While the array is empty, callbacks reach nobody.
+		/// The array is never changed in place. Attaching and detaching store a new one, so a
+		/// delivery that is under way keeps walking the array it started with.
+		/// </summary>
+		private volatile RQj[] receivers = new RQj[0];
+		/// <summary>
+		/// Guards replacing the receivers array. It is never held while a receiver is called.
+		/// </summary>
+		private readonly object receiversLock = new object();
 		public RjO(object owner, object settings): base(settings)
 		{
 			bool flag = !(owner is RQj);
 			if (!flag)
 			{
-				this.events = (RQj) owner;
+				this.AttachReceiver((RQj) owner);
 			}
 			// The same setup runs on construction and on every bp reset, so a reset restores FP to
 			// 512. An CodedException from FP is swallowed in both cases.
@@ -41,6 +49,86 @@
 				object error = exception;
 			}
 		}
+		/// <summary>
+		/// Adds a receiver behind the ones already attached. It gets every callback raised from
+		/// then on, but not one that is being delivered at that moment. Receivers stay attached
+		/// across a bp reset.
+		/// Byte arrays are passed on without a copy, so a receiver that changes one changes it for
+		/// the receivers behind it and, in YM, for the base as well. An exception thrown by a
+		/// receiver ends the delivery of that callback.
+		/// </summary>
+		/// <returns>
+		/// false when the receiver is already attached, as an owner that is an RQj is from the
+		/// start. Nothing changes then, so no callback is delivered twice.
+		/// </returns>
+		public bool AttachReceiver(RQj receiver)
+		{
+			if (receiver == null)
+			{
+				throw new System.ArgumentNullException("receiver");
+			}
+			lock (this.receiversLock)
+			{
+				RQj[] current = this.receivers;
+				bool attached = RjO.IndexOfReceiver(current, receiver) >= 0;
+				if (attached)
+				{
+					return false;
+				}
+				RQj[] extended = new RQj[current.Length + 1];
+				System.Array.Copy(current, extended, current.Length);
+				extended[current.Length] = receiver;
+				this.receivers = extended;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Removes a receiver, which may be the owner. It may be called from inside a callback, and
+		/// the removed receiver is then skipped if its turn had not come yet. When another thread
+		/// is delivering a callback, a call to the receiver that is under way may still finish.
+		/// </summary>
+		/// <returns>false when the receiver is not attached.</returns>
+		public bool DetachReceiver(RQj receiver)
+		{
+			if (receiver == null)
+			{
+				throw new System.ArgumentNullException("receiver");
+			}
+			lock (this.receiversLock)
+			{
+				RQj[] current = this.receivers;
+				int index = RjO.IndexOfReceiver(current, receiver);
+				if (index < 0)
+				{
+					return false;
+				}
+				RQj[] reduced = new RQj[current.Length - 1];
+				System.Array.Copy(current, 0, reduced, 0, index);
+				System.Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+				this.receivers = reduced;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Asked before each single delivery, because an earlier receiver may have detached this
+		/// one during the same callback.
+		/// </summary>
+		private bool IsAttached(RQj receiver)
+		{
+			return RjO.IndexOfReceiver(this.receivers, receiver) >= 0;
+		}
+		private static int IndexOfReceiver(RQj[] candidates, RQj receiver)
+		{
+			// Compared by reference, so a receiver with its own Equals is not mistaken for another.
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (object.ReferenceEquals(candidates[i], receiver))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public string Q()
 		{
 			object result = this.ft();
@@ -61,55 +149,73 @@
 		}
 		public override void YY(int code, string text)
 		{
-			bool noEvents = this.events == null;
-			if (!noEvents)
-			{
-				this.events.o(code, text);
+			foreach (RQj receiver in this.receivers)
+			{
+				bool attached = this.IsAttached(receiver);
+				if (attached)
+				{
+					receiver.o(code, text);
+				}
 			}
 		}
 		public override void lY(string description, int code, string text, string extra)
 		{
-			bool noEvents = this.events == null;
-			if (!noEvents)
-			{
-				this.events.e(description, code, text);
+			foreach (RQj receiver in this.receivers)
+			{
+				bool attached = this.IsAttached(receiver);
+				if (attached)
+				{
+					receiver.e(description, code, text);
+				}
 			}
 		}
 		public override void YU(int code, string text)
 		{
-			bool noEvents = this.events == null;
-			if (!noEvents)
-			{
-				this.events.W(code, text);
+			foreach (RQj receiver in this.receivers)
+			{
+				bool attached = this.IsAttached(receiver);
+				if (attached)
+				{
+					receiver.W(code, text);
+				}
 			}
 			// hoq is cleared after forwarding, even when nobody listens.
 			this.hoq = "";
 		}
 		public override void YF(byte[] data, bool last)
 		{
-			bool noEvents = this.events == null;
-			if (!noEvents)
-			{
-				this.events.D(data, last);
+			foreach (RQj receiver in this.receivers)
+			{
+				bool attached = this.IsAttached(receiver);
+				if (attached)
+				{
+					receiver.D(data, last);
+				}
 			}
 		}
 		public override void YM(byte[] data, bool last)
 		{
-			bool noEvents = this.events == null;
-			if (!noEvents)
-			{
-				this.events.h(data, last);
-			}
-			// The owner sees the data before base.YM processes it. The other callbacks here do not
-			// call their base.
+			foreach (RQj receiver in this.receivers)
+			{
+				bool attached = this.IsAttached(receiver);
+				if (attached)
+				{
+					receiver.h(data, last);
+				}
+			}
+			// Every receiver sees the data before base.YM processes it. The other callbacks here do
+			// not call their base.
 			base.YM(data, last);
 		}
 		public override void YI(int code, string text)
 		{
-			bool noEvents = this.events == null;
-			if (!noEvents)
-			{
-				this.events.r(code, text);
+			foreach (RQj receiver in this.receivers)
+			{
+				bool attached = this.IsAttached(receiver);
+				if (attached)
+				{
+					receiver.r(code, text);
+				}
 			}
 		}
 		/// <summary>
